A calendar day DTO can only be given its day through Date. PersianDateTime looks like an ordinary property, but it accepts no value, although the service's converter assigns it from an entity that already holds a Persian date. Make PersianDateTime assignable. The assigned day and time must end up in Date, because Date is what travels over the wire and what the Persian values are worked out from. The two must never disagree, whichever was set last. Reading either property, and the set of members that are sent, must stay as they are.

The DTO holds a day in two shapes. Date is the data member, and PersianDateTime is a conversion of it, marked with IgnoreDataMember and kept in the nullable _PersianDateTime once it has been worked out. The conversion runs one way only. PersianDateTime is an expression-bodied property with no setter, so the type offers no way to say "this is the day" in Persian terms.

That is a real gap, because the service's converter creates a DtoCalendarStandardFormat and assigns its PersianDateTime from entity.PersianDateTime. A get-only property cannot take that assignment, so that line cannot compile against the property as it stands. The workaround would be for each such caller to convert to a DateTime itself and set Date. That puts knowledge of how the two shapes relate into the callers, when the DTO already owns the conversion in the other direction.

The obvious but wrong repair is a setter that only stores the value in _PersianDateTime. Reading it back on the same object would look right, since the getter returns the cached value when there is one. Date would still hold the old day, though, and Date is what gets serialized. The receiving side would rebuild its Persian values from that old day, so the two ends would disagree with no error anywhere. The setter therefore has to write Date.

Once Date is written, I have to decide what happens to the cache. I could keep the assigned value there and save one conversion on the next read. I prefer to assign through the Date property, whose setter already stores the day and resets _PersianDateTime to null. The next read then converts from Date exactly as the receiving side does, so sender and receiver use the same path. It also leaves one place responsible for clearing the cache, instead of two setters that each have to keep a pair of fields consistent.

Take an object whose Date is 2021-03-21 and whose PersianDateTime has been read, so the cache holds 1400/01/01. Today there is no way to hand it 1399/01/01 directly, and the object stays on 1400/01/01 until somebody sets Date. With the setter, assigning 1399/01/01 converts it to 2020-03-20, stores that in Date and clears the cache. The next read of PersianDateTime converts 2020-03-20 and gives 1399/01/01, and 2020-03-20 is also the day that is sent.

The reverse order matters as well. If a caller assigns 1399/01/01 and afterwards sets Date to 2021-03-21, the Date setter clears the cache as it does now, and PersianDateTime reads 1400/01/01. The last assignment wins in both directions. That deserves a sentence in the documentation, because an object initializer that fills both properties now has a meaningful order. Two values for the same moment are harmless either way, and two different ones resolve to whichever is written second.

I do not cut the time of day off. Date accepts a DateTime with a time today and the getter converts all of it, so a setter that dropped the time would make the two properties asymmetrical and could change a value merely by assigning it back. ToDateTime on the Persian type is the natural counterpart to the constructor the getter uses. I expect it to hand back the wrapped moment in full, and a test with a non-midnight time should confirm that.

The wire contract does not move. PersianDateTime keeps its IgnoreDataMember attribute, so gaining a setter does not make it a data member, and Date keeps its name, type and attribute. The getter expression also stays the same, so code that only reads the property gets the same result as before. One thing to check is any mapper that fills this DTO by matching property names, since it would probably start writing a property it used to skip. The web mapping to CalendarHolidaysModel uses the DTO as its source, so it only reads.

Several comments need to follow the behaviour. The class summary describes the Persian parts purely as derived from Date, which remains true but no longer tells the whole story now that a Persian value can be the input. The comments on the cache and on Date should say that either assignment discards the old conversion and that Date is replaced when a Persian value is given. Otherwise a reader could take the new setter for one that only touches the cached copy.

A test should read PersianDateTime first so that the cache is filled, then assign a different Persian day and check both Date and the value read back. Without that first read, a setter that forgot the cache could still pass. A second case should set Date after the Persian assignment and expect the later day. A third should send an object through DataContractSerializer after only PersianDateTime was assigned, and expect the same Date and the same Persian day on the other side.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Serialized as a WCF data contract; the Persian date parts are derived from Date and are
     /// never sent, so the receiving side rebuilds them from Date.
+    /// The day can be given through Date or through PersianDateTime. Both end up in Date, so a
+    /// day that was given as a Persian date reaches the receiving side as well.
     /// </summary>
     [DataContract()]
     public class DtoCalendarStandardFormat
@@ -16,7 +18,8 @@
         DateTime _Date;
         /// <summary>
         /// Caches the Persian conversion of Date; it stays null until PersianDateTime is first
-        /// read.
+        /// read. Assigning Date or PersianDateTime resets it to null, so it never outlives the
+        /// date it was made from.
         /// </summary>
         PersianDateTime? _PersianDateTime;
 
@@ -27,16 +30,24 @@
         public int BranchCode { get => this._BranchCode; set => this._BranchCode = value; }
 
         /// <summary>
-        /// Represents the day date.
+        /// Represents the day date. Assigning PersianDateTime replaces this value.
         /// </summary>
         [DataMember()]
         public System.DateTime Date { get => this._Date; set { this._Date = value; this._PersianDateTime = null; } }
 
         /// <summary>
         /// Represents the persian date time from Date property.
+        /// Assigning it stores the same day and time in Date; when both properties are assigned,
+        /// the last assignment wins.
         /// </summary>
         [IgnoreDataMember()]
-        public PersianDateTime PersianDateTime => this._PersianDateTime ?? (this._PersianDateTime = new PersianDateTime(this.Date)).Value;
+        public PersianDateTime PersianDateTime
+        {
+            get => this._PersianDateTime ?? (this._PersianDateTime = new PersianDateTime(this.Date)).Value;
+            // Goes through Date instead of filling the cache, because only Date is sent: the next
+            // read converts from Date here just as it does on the receiving side.
+            set => this.Date = value.ToDateTime();
+        }
 
         /// <summary>
         /// This property calculate day number from Date property.
